An item box opens the instant the player touches its trigger, and the check only runs on entry. A player who brushes past a box opens it even when the level wants opening to be a deliberate act. A box that gets switched on while the player already stands in it, or a player revived inside it, stays shut until the player walks out and back in.

Boxes should optionally take a set time to open while the player stays at them, with an optional model shown during opening. Leaving, dying or the box switching off should cancel the opening. A player already inside should count as being at the box. Boxes that take no time must keep opening on contact, and script-forced opening must stay immediate.

Today the only way a player opens a box by contact is through OnTriggerEnter. It returns early when the box is off or used. It also returns when the collider carries no Agent, when the Agent is not a player, or when the player is dead. Otherwise it calls OpenForAgent at once. OpenForAgent sets used, swaps the closed model for the opened one, takes the contents and starts the got-item cutscene. The check runs exactly once per entry. Nothing later notices that the player is still standing in the trigger.

That leads to two problems. The first is that opening is always instantaneous, so level design has no way to make a box something the player commits to. Brushing its edge is enough. The second is a gap in the existing logic. If the player enters while the box is switched off or while dead, the early return throws that contact away. When the box later switches on, or the player comes back, nothing fires until the player leaves and re-enters. A player standing on a box that a switch turns on sees it stay closed, which looks broken.

I want a per-box openingTime in seconds, defaulting to zero. I also want an optional openingModel that shows while the opening is in progress. At zero, a box behaves as it does now and opens on the first contact. Above zero, the player has to stay inside until enough time has passed. Leaving the trigger cancels the opening. So does dying, or the box being switched off, and the next try starts over from nothing.

The code itself suggests two ways to do the timing. One is a coroutine or an Update loop that counts down. The other is OnTriggerStay, which Unity calls on every physics step while a collider stays inside. I pick OnTriggerStay. An Update method risks clashing with one that Entity probably declares, since declaring one here could hide the base method. A coroutine keeps running, or silently dies, in ways the box would have to track separately. OnTriggerStay also fixes the second problem for free. Entry and stay both go through one shared method, so a player who is already inside when the box switches on is picked up on the next step, even at an openingTime of zero. OnTriggerExit cancels when the collider leaving belongs to the agent doing the opening.

Counting time inside OnTriggerStay needs care. A player with several colliders in the trigger gets one call per collider per step, so adding Time.deltaTime on each call would count the step more than once. I keep lastOpeningStepTime, taken from Time.fixedTime, and ignore calls that come in the same physics step. I also have to handle the box or the player being disabled mid-opening. In that case OnTriggerExit may never arrive, and later stay calls would resume with a stale timestamp. When the gap since the last counted step is more than one and a half fixed steps, I reset openingProgress to zero instead of adding the gap. The first contact only records the agent and the timestamp. Every later step adds the elapsed fixed time, and the box opens once openingProgress reaches openingTime.

Here is an example. Take a box with openingTime 1 and the default fixed step of 0.02. At present, the player touching it opens it in the same step. With the new lines, the first step only starts the opening and shows openingModel. After 50 more steps in the trigger, openingProgress reaches 1 and OpenForAgent runs. If the player steps out after 30 steps, CancelOpening clears the agent and the progress and hides the opening model again. Coming back starts from zero. A box left at openingTime 0 goes straight to OpenForAgent on the first call, exactly as before.

The order of the guards matters. A used box returns first. A non-player or agent-less collider returns next, as before. If the box is off or the player is dead, and that player is the one currently opening, the opening is cancelled. Otherwise the call simply returns, so a dead or off state never opens anything, just as today.

OpenForAgent now clears openingAgent and openingProgress after setting used. That way a script that forces the box open mid-opening leaves no leftover state. ShowUsedState then hides the opening model. ForceOpenForAgent keeps its guard and its immediacy, so the script action that opens a box for the player behaves as it does today. I extend its comment to say that it ignores openingTime. The class summary also has to mention that a box can take time to open.

ShowUsedState gains one line. It shows openingModel only while there is an opening agent and the box is not used. The closed and opened models keep their current rules, so a box with no openingModel looks the same as now. On load, LoadGameDataInternal calls CancelOpening instead of ShowUsedState directly. CancelOpening clears any in-progress opening and then calls ShowUsedState, so the models end up the same as before. A pending opening is deliberately not saved, because a half-opened box restarting after a load is harmless. The stored data stays the single Used flag, so existing saves read unchanged. EntityContainerLocal still overrides TakeItemsToGive and the save methods in the same way, and nothing it relies on changes.

Other parts of the program read only used and the quality and suppression fields. The platinum box system counts used boxes, and the stage tests assert used after opening. The fields and their meaning stay the same, and opening still sets used at the same point, before the cutscene and before OnPlayerOpenedBox. The new opening-state fields are protected rather than private, so subclasses can check whether an opening is underway.

A test should pin down several cases. An openingTime of zero still opens on the first contact. A positive openingTime does not open on entry, and does open after enough simulated fixed steps. Exiting early resets the progress. Switching the box off, or the player dying, during opening cancels it. A box switched on while the player stays inside opens without re-entry. Several colliders of one player in the same step count the step only once. ForceOpenForAgent opens immediately, even for a box with a long openingTime.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Item box. The player opens it by walking into its trigger, or a script opens it for the player
+/// Item box. The player opens it by walking into its trigger (and, if it has an opening time, staying
+/// there that long), or a script opens it for the player
 /// (ForceOpenForAgent). The items it holds wait hidden inside and are handed over through the
 /// got-item cutscene; the box is then used for good (saved) and the stage counts it for the box
 /// bonus. Other agents opening a box just take its items.
@@ -27,8 +28,22 @@
 	public GameObject closedModel;
 	public GameObject openedModel;
 
+	/// <summary>
+	/// Optional model shown while the player is opening the box.
+	/// </summary>
+	public GameObject openingModel;
+
+	/// <summary>
+	/// Seconds the player has to stay at the box before it opens; zero opens it on contact.
+	/// </summary>
+	public float openingTime = 0f;
+
 	[HideInInspector]
 	public bool used = false;
+
+	protected Agent openingAgent;
+	protected float openingProgress = 0f;
+	protected float lastOpeningStepTime = -1f;
 
 	protected override void AwakeNotLoadingSavedFile() {
 		base.AwakeNotLoadingSavedFile();
@@ -37,15 +52,65 @@
 	}
 
 	public void OnTriggerEnter(Collider other) {
-		if (!on || used) return;
-		Agent agent = other.GetComponent<Agent>();
-		if (agent == null || agent.agentType != Agent.AgentType.Player || agent.IsDead) return;
-		OpenForAgent(agent);
+		OnPlayerAtBox(other);
 	}
 
 	/// <summary>
-	/// Opens the box for the agent without contact, even while the box is switched off; a used or
-	/// permanently disabled box stays shut.
+	/// Keeps opening the box while the player stays; also opens a box that is switched on, or a
+	/// player that comes back to life, while the player is already inside.
+	/// </summary>
+	public void OnTriggerStay(Collider other) {
+		OnPlayerAtBox(other);
+	}
+
+	public void OnTriggerExit(Collider other) {
+		if (openingAgent == null) return;
+		if (other.GetComponent<Agent>() == openingAgent) CancelOpening();
+	}
+
+	protected void OnPlayerAtBox(Collider other) {
+		if (used) return;
+		Agent agent = other.GetComponent<Agent>();
+		if (agent == null || agent.agentType != Agent.AgentType.Player) return;
+		if (!on || agent.IsDead) {
+			if (agent == openingAgent) CancelOpening();
+			return;
+		}
+		if (openingTime <= 0f) {
+			OpenForAgent(agent);
+			return;
+		}
+		if (agent != openingAgent) {
+			openingAgent = agent;
+			openingProgress = 0f;
+			lastOpeningStepTime = Time.fixedTime;
+			ShowUsedState();
+			return;
+		}
+		// Count each physics step once, even when the player has several colliders in the trigger;
+		// a gap in the steps (the box or the player was disabled) starts the opening over.
+		if (Time.fixedTime == lastOpeningStepTime) return;
+		if (Time.fixedTime - lastOpeningStepTime > Time.fixedDeltaTime * 1.5f) {
+			openingProgress = 0f;
+		} else {
+			openingProgress += Time.fixedTime - lastOpeningStepTime;
+		}
+		lastOpeningStepTime = Time.fixedTime;
+		if (openingProgress >= openingTime) OpenForAgent(agent);
+	}
+
+	/// <summary>
+	/// Drops an opening in progress; the next opening starts from the beginning.
+	/// </summary>
+	protected void CancelOpening() {
+		openingAgent = null;
+		openingProgress = 0f;
+		ShowUsedState();
+	}
+
+	/// <summary>
+	/// Opens the box for the agent without contact, at once (ignoring openingTime) and even while the
+	/// box is switched off; a used or permanently disabled box stays shut.
 	/// </summary>
 	public void ForceOpenForAgent(Agent agent) {
 		if (used || isPermanentlyDisabled || agent == null) return;
@@ -54,6 +119,8 @@
 
 	protected void OpenForAgent(Agent agent) {
 		used = true;
+		openingAgent = null;
+		openingProgress = 0f;
 		ShowUsedState();
 
 		EntityAcquirableObject[] items = TakeItemsToGive();
@@ -95,13 +162,14 @@
 	protected void ShowUsedState() {
 		if (closedModel != null) closedModel.SetActive(!used);
 		if (openedModel != null) openedModel.SetActive(used);
+		if (openingModel != null) openingModel.SetActive(openingAgent != null && !used);
 	}
 
 	protected override void LoadGameDataInternal(ES2Reader es2reader) {
 		base.LoadGameDataInternal(es2reader);
 		used = es2reader.Read<bool>(GUID + "Used");
 		if (used) contents = new EntityAcquirableObject[0];
-		ShowUsedState();
+		CancelOpening();
 	}
 
 	protected override void SaveGameDataInternal(ES2Writer es2writer) {
